The installation-modes section of the bundle definition is checked too loosely, and its errors are hard to act on. A Default that names no mode is accepted silently, leaving no mode as default. An Arch element with no features is let through whenever an earlier Arch of the same mode had some. Arch names are never compared with the declared supported architectures. The "no features" error prints the XML node object rather than saying which mode is at fault. Bad mode definitions should fail when loaded, with messages that name the mode, and the arch where there is one.

Today ParseInstallationModes reads the Default attribute, walks each InstallationMode element, collects its features through GetFeatures, and marks a mode default when its Id equals the Default text. Nothing checks that any mode matched. A typo such as Default="Ful" against a mode with Id "Full" produces a dictionary where every mode has Default false. Whatever consumes the modes then has to cope with "no default", and the file gives no hint of why.

GetFeatures has a subtler problem, and its own summary describes it. The final check is features.Count == 0, but features is the map shared by every Arch of the mode. Take a mode "Full" with an Arch "x64" holding feature A, followed by an empty Arch "arm64". The x64 call adds A. The arm64 call adds nothing, sees Count 1 and returns. The mode loads with features for x64 only, and the empty arm64 block is silently meaningless. Put the empty Arch first and it throws. So the outcome depends on element order, which is not a rule anyone would write on purpose.

The message in that throw formats the XmlNode itself with {0}. XmlNode probably does not override ToString, so the text comes out as something like "There are no features in \"System.Xml.XmlElement\"". It names neither the mode nor the arch. The "SelectableFeatures doesn't contain the feature" message has the same gap. It gives the feature id but not the mode that referenced it, and the same id can appear in several modes. A feature listed twice in one mode, or a repeated mode id, hits Dictionary.Add and surfaces as a generic ArgumentException about a duplicate key.

Finally, the Arch Name values inside modes are never tied to SupportedArchitectures, even though both lists describe architectures in the same document. A mode that lists features under "amd64" while the bundle declares "x64" loads without complaint. The constructor already parses SupportedArchitectures before it gets to installation modes, so that list is available when the check would run.

My plan keeps the XML format and the public shape the same. InstallationModes stays a Dictionary<string, InstallationMode> keyed by mode id, each mode's Features stays keyed by feature id, and the property names do not change. Only malformed definitions behave differently. The bundle model constructs this class in INSTALLATION_MODE and looks features up by id, and so does the test helper. Well-formed definitions should give them the same objects as before.

For GetFeatures I want the emptiness check to be about the node being processed, not the shared map. Recording features.Count on entry and comparing at the end gives exactly that with no other change to how features accumulate. I considered giving each Arch its own map and merging afterwards. That would make it tempting to key by id plus arch. But the Features dictionary is keyed by feature id and is probably read that way by the UI, so changing the keying is out of scope. A feature listed under two Arch elements of one mode still fails, now with a message that says so and names the mode, instead of the dictionary's own error. GetFeatures gains a modeId parameter for the messages. It is private, so only the two calls in this file change.

To keep the messages consistent, I add a small private helper that renders the location: "installation mode \"Full\"" when arch is null, and "arch \"arm64\" of installation mode \"Full\"" otherwise. With it, the empty-node message becomes "There are no features in arch \"arm64\" of installation mode \"Full\"". The unknown-feature message keeps its existing prefix and gains the location in parentheses. Keeping the prefixes means anyone matching on the beginning of those texts still matches.

ParseInstallationModes is getting long enough that I split it. The per-mode work moves into a private method that returns an InstallationMode. That method reads Id, the optional Name and the Arch children, and builds the feature map. The outer method owns what spans modes: the duplicate-id check and the Default check. The redundant second construction of the features dictionary in the Arch branch goes away. It only replaced an empty map with another empty map. The existing comments about Name being optional and modes keeping only localized text move with the code unchanged.

The Default check runs after the loop. Since mode ids are unique by construction, InstallationModes.ContainsKey(defaultModeId) being true means exactly one mode carries Default true. The default string comparer is ordinal, the same exact comparison the == test uses when marking the mode, so the two cannot disagree. One consequence is that an InstallationModes section with no InstallationMode children now fails, because no mode can match Default. Before, it produced an empty dictionary. I think that is right: in INSTALLATION_MODE, a selection screen with no modes to choose from is not a usable bundle. A missing Default attribute still fails as before, on the null attribute.

The supported-architecture check applies only when SupportedArchitectures is non-empty. That section is optional, and a bundle that omits it should not suddenly reject every Arch. When the list is present, each Arch Name must appear in it exactly. SupportedArchitectures entries are stored untrimmed, and List.Contains compares ordinally. So " x64 " in the architecture list and "x64" in a mode do not match. I document that rather than start trimming, because trimming would change what SupportedArchitectures holds for other readers. Modes without Arch children pass a null arch and skip this check entirely.

For the second example, take Default="Standard" with modes "Standard" and "Full", where Full has Arch x64 holding B and no other Arch. Under the present code Standard is marked default and everything loads. Under the new code the result is identical: Standard matches, x64 contributes B, and if x64 is declared or the list is empty, nothing new fails. Only the typo case, the trailing empty Arch, the undeclared arch and a section with no modes change outcome. Each of them now ends construction with an Exception whose message names the mode.

Comments need updating to stay true. The GetFeatures summary currently explains the whole-map quirk, which no longer holds. The InstallationModes property doc and the file header should mention that exactly one mode is default and what is validated. The ParseInstallationModes summary should say it validates across modes. The comment above the Default read said an unmatched Default marks no mode, and that is now false.

Tests should pin down several cases. A Default with no matching Id throws and its message contains the bad value. An empty Arch after a populated one throws, naming the arch and the mode. An Arch name absent from a non-empty SupportedArchitectures throws, while the same definition without a SupportedArchitectures section loads. A feature repeated within one mode throws with the mode id in the message. A repeated mode id throws. And the existing well-formed test definition still loads, with exactly one mode whose Default is true.

@@ -6,7 +6,9 @@
  * every mode feature id is checked against SelectableFeatures. Feature, group and mode names are
  * resolved through the supplied WxlLocalization, which therefore needs LoadConfiguration to have
  * run. Missing required nodes or attributes, malformed values and duplicate ids end construction
- * with an exception.
+ * with an exception. Installation modes are also checked as a whole: Default must name one mode,
+ * every Arch must list features of its own, and Arch names must appear in SupportedArchitectures
+ * when that section lists any; these errors name the offending mode and arch.
  */
 using CommonUtils.OsDebugLog;
 using CommonUtils.OsFiles.XmlDocumentWrapper;
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Filled only when the selection mode is INSTALLATION_MODE, otherwise it stays empty.
+        /// When filled, exactly one mode has Default set, the one whose Id equals the Default
+        /// attribute.
         /// </summary>
         public Dictionary<string, InstallationMode> InstallationModes { get; set; }
 
@@ -463,11 +467,12 @@
         /// <summary>
         /// Adds each InstallationModeFeature child of node into the shared features map, tagging it
         /// with arch, which is null when the mode has no Arch children. The final count check looks
-        /// at the whole map, so an empty first Arch throws, but a later empty Arch passes once
-        /// earlier ones have added features.
-        /// </summary>
-        private void GetFeatures(Dictionary<string, InstallationModeFeature> features, XmlNode node, string arch)
-        {
+        /// only at what this node added, so any empty Arch throws wherever it stands in the mode.
+        /// Errors name modeId and, when given, arch.
+        /// </summary>
+        private void GetFeatures(Dictionary<string, InstallationModeFeature> features, XmlNode node, string modeId, string arch)
+        {
+            int featuresBefore = features.Count;
             foreach (XmlNode featureNode in node.SelectNodes("InstallationModeFeature"))
             {
                 InstallationModeFeature installationModeFeature = new InstallationModeFeature();
@@ -476,7 +481,7 @@
                 // Every mode feature must name a feature already parsed into SelectableFeatures.
                 if (!this.SelectableFeatures.ContainsKey(featureId))
                 {
-                    throw new Exception("SelectableFeatures doesn't contain the feature \"" + featureId + "\"");
+                    throw new Exception("SelectableFeatures doesn't contain the feature \"" + featureId + "\" (" + DescribeModeLocation(modeId, arch) + ")");
                 }
 
                 installationModeFeature.Id = featureId;
@@ -493,19 +498,25 @@
                     installationModeFeature.Optional = false;
                 }
 
-                // Keyed by feature id only, so the same feature listed under two Arch elements of
-                // one mode throws on Add instead of giving one entry per architecture.
+                // Keyed by feature id only, so the same feature listed twice in one mode, even
+                // under two Arch elements, throws instead of giving one entry per architecture.
+                if (features.ContainsKey(featureId))
+                {
+                    throw new Exception(string.Format("Feature \"{0}\" is listed more than once in installation mode \"{1}\"", featureId, modeId));
+                }
+
                 features.Add(featureId, installationModeFeature);
             }
 
-            if (features.Count == 0)
-            {
-                throw new Exception(string.Format("There are no features in \"{0}\"", node));
-            }
-        }
-
-        /// <summary>
-        /// Parse the info about the installation modes from the xml node
+            if (features.Count == featuresBefore)
+            {
+                throw new Exception(string.Format("There are no features in {0}", DescribeModeLocation(modeId, arch)));
+            }
+        }
+
+        /// <summary>
+        /// Parse the info about the installation modes from the xml node, then check that the mode
+        /// ids are unique and that Default names one of them
         /// </summary>
         /// <param name="xmlDocWrapper"></param>
         private void ParseInstallationModes(IXmlDocumentWrapper xmlDocWrapper)
@@ -518,61 +529,104 @@
                 throw new ArgumentNullException("installationModes");
             }
 
-            // The Default attribute is required; a mode becomes default when its Id equals this
-            // text exactly, and if no Id matches, no mode is marked default.
+            // The Default attribute is required and must equal, exactly, the Id of one of the
+            // modes below; that check runs once every mode has been read.
             string defaultModeId = installationModesNode.Attributes["Default"].InnerText;
 
             foreach (XmlNode installationModeNode in installationModesNode.SelectNodes("InstallationMode"))
             {
-                string id = installationModeNode.Attributes["Id"].InnerText;
-                // Name is optional; without it the mode's Name stays an empty string, not null.
-                string name = installationModeNode.Attributes["Name"]?.InnerText;
-
-                string localizedName = string.Empty;
-                Dictionary<string, InstallationModeFeature> features = new Dictionary<string, InstallationModeFeature>();
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // The mode keeps only the localized text, not the id, unlike features, which
-                    // keep both.
-                    localizedName = this.m_localization.GetString(name);
-                }
-
-                XmlNodeList arches = installationModeNode.SelectNodes("Arch");
-                // With no Arch children, features are read from the mode element itself with a
-                // null architecture. Otherwise each Arch's Name becomes the architecture of its
-                // features, and feature elements placed directly under the mode are ignored.
-                if (arches.Count == 0)
-                {// The arches is specified in the selectablefeature
-                    this.GetFeatures(features, installationModeNode, null);
-                }
-                else
-                {// Get features by arch
-                    features = new Dictionary<string, InstallationModeFeature>();
-                    foreach (XmlNode arch in arches)
-                    {
-                        // Name is required on each Arch element.
-                        string archName = arch.Attributes["Name"].InnerText;
-                        this.GetFeatures(features, arch, archName);
-                    }
-                }
-
-                InstallationMode installationMode = new InstallationMode();
-                installationMode.Id = id;
-                installationMode.Name = localizedName;
-                installationMode.Features = features;
-                if (installationMode.Id == defaultModeId)
-                {
-                    installationMode.Default = true;
-                }
-                else
-                {
-                    installationMode.Default = false;
-                }
-
-                // A repeated mode id throws on Add.
-                this.InstallationModes.Add(id, installationMode);
-            }
+                InstallationMode installationMode = this.ParseInstallationMode(installationModeNode, defaultModeId);
+
+                // A repeated mode id is reported by name rather than by the dictionary's own error.
+                if (this.InstallationModes.ContainsKey(installationMode.Id))
+                {
+                    throw new Exception("Duplicate installation mode id: \"" + installationMode.Id + "\"");
+                }
+
+                this.InstallationModes.Add(installationMode.Id, installationMode);
+            }
+
+            // Mode ids are unique, so a match here means exactly one mode is marked default. A
+            // section without any InstallationMode fails here as well.
+            if (!this.InstallationModes.ContainsKey(defaultModeId))
+            {
+                throw new Exception("Default installation mode \"" + defaultModeId + "\" doesn't match any InstallationMode Id");
+            }
+        }
+
+        /// <summary>
+        /// Builds one mode from an InstallationMode element. The mode is marked default when its
+        /// Id equals defaultModeId exactly.
+        /// </summary>
+        private InstallationMode ParseInstallationMode(XmlNode installationModeNode, string defaultModeId)
+        {
+            string id = installationModeNode.Attributes["Id"].InnerText;
+            // Name is optional; without it the mode's Name stays an empty string, not null.
+            string name = installationModeNode.Attributes["Name"]?.InnerText;
+
+            string localizedName = string.Empty;
+            Dictionary<string, InstallationModeFeature> features = new Dictionary<string, InstallationModeFeature>();
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The mode keeps only the localized text, not the id, unlike features, which
+                // keep both.
+                localizedName = this.m_localization.GetString(name);
+            }
+
+            XmlNodeList arches = installationModeNode.SelectNodes("Arch");
+            // With no Arch children, features are read from the mode element itself with a
+            // null architecture. Otherwise each Arch's Name becomes the architecture of its
+            // features, and feature elements placed directly under the mode are ignored.
+            if (arches.Count == 0)
+            {// The arches is specified in the selectablefeature
+                this.GetFeatures(features, installationModeNode, id, null);
+            }
+            else
+            {// Get features by arch
+                foreach (XmlNode arch in arches)
+                {
+                    // Name is required on each Arch element. When SupportedArchitectures lists
+                    // any entries, the name must equal one of them exactly; entries are stored
+                    // untrimmed, so the comparison is ordinal and whitespace counts.
+                    string archName = arch.Attributes["Name"].InnerText;
+                    if (this.SupportedArchitectures.Count > 0 && !this.SupportedArchitectures.Contains(archName))
+                    {
+                        throw new Exception(string.Format("Unsupported arch \"{0}\" in installation mode \"{1}\"", archName, id));
+                    }
+
+                    this.GetFeatures(features, arch, id, archName);
+                }
+            }
+
+            InstallationMode installationMode = new InstallationMode();
+            installationMode.Id = id;
+            installationMode.Name = localizedName;
+            installationMode.Features = features;
+            if (installationMode.Id == defaultModeId)
+            {
+                installationMode.Default = true;
+            }
+            else
+            {
+                installationMode.Default = false;
+            }
+
+            return installationMode;
+        }
+
+        /// <summary>
+        /// Describes where a mode's feature list lives, for error messages: the mode alone when
+        /// arch is null, otherwise the arch within the mode.
+        /// </summary>
+        private static string DescribeModeLocation(string modeId, string arch)
+        {
+            if (arch == null)
+            {
+                return string.Format("installation mode \"{0}\"", modeId);
+            }
+
+            return string.Format("arch \"{0}\" of installation mode \"{1}\"", arch, modeId);
         }
 
     }
